A room member played by a test only acknowledges the promised packets that the test takes. Everything else it receives stays unanswered, so to the game it looks like a player whose connection is failing, and the game probably keeps resending. A test that only cares about one packet in a busy battle needs a member that answers like a healthy client.

Let a test ask for a member that acknowledges every promised packet as it comes, exactly once per arrival, whether or not it is taken. This should work both when connecting a member directly and when getting a room with a guest. Members not asked to do so behave as today.

Today a member's receive loop unpacks each complete message and puts it in `inbox`, and that is all it does on arrival. The only automatic acknowledgement comes from `Take`, which answers a packet when it matches, `ack` is true and `p` is set. A promised packet that the test never asks for, or that waits while the test is busy with something else, gets no answer. The comment on `Ack` says that acknowledging a promised packet is what the game's socket does, so a member that leaves most of them open is a poor copy of a real client. The sending side probably repeats what is not acknowledged, which adds traffic that has nothing to do with the test.

Suppose the game sends promised packets numbered 41, 42 and 43 and the test takes only 43. Under the present lines the member sends a single acknowledgement, for 43, and only once `Take` finds it; 41 and 42 are never answered. With the new option on, the loop answers 41, 42 and 43 as each arrives, and the later `Take` returns 43 without answering it again. With the option off, the result is the same single acknowledgement for 43 as now.

I could have `Take` acknowledge everything it moves out of `inbox`, which would keep all sending on the test's thread. But that only helps while a `Take` is running. A test that pumps frames waiting for some state of the game would still leave packets unanswered for the whole wait, and that is the case where a healthy member matters most. Answering in the receive loop does not depend on what the test is doing, so I put it there.

I make it a constructor argument, `ackOnArrival`, false by default, and not a property that can be switched later. If it could change midway, `Take` would have to know for each kept packet whether it had been answered already. Fixed for the member's lifetime, one condition in `Take` is enough. The field has to be set before `Task.Run(ReceiveLoop)`, and it is, since it is assigned at the top of the constructor. `RoomWithGuest` builds its guest itself, so it needs the same optional argument at the end to pass through. The battle and portal tests call it with four arguments, and those calls still compile and get a guest that acknowledges only what it takes.

Answering from the loop means two threads can now send on one socket. `Send` does `++sequenceNo` and then `SendAsync` with nothing guarding either, so a test sending a packet while the loop acknowledges another could give two packets the same number, put them on the line out of order, or overlap two sends, which `ClientWebSocket` does not promise to support. I therefore hold a `sendLock` from taking the number until the send has finished. `Resend` takes no new number but writes to the same socket, so it uses the same lock. For a member without the option only the test sends, and the lock changes nothing.

In the loop the packet goes into `inbox` before it is acknowledged. If the connection closes at that moment and the send throws, the loop ends in its existing catch, but the test can still take what arrived. I also check for a null packet before reading `p`, because the present line would put a null in the collection without complaint and I do not want the option to be stricter than that. An acknowledgement goes out with promise false, so it does not ask for an answer in turn. A packet that arrives twice is answered twice, which is right, since the first answer may be what got lost.

One consequence needs to be said in the constructor's comment: for such a member, passing `ack: false` to `Take` no longer holds an acknowledgement back, because it has already gone out. A test that wants to provoke a resend should use an ordinary member. `Pack` will now also run on the loop's thread; `Unpack` already does, so it is probably safe, but whether `Pack` keeps shared state still has to be checked.

A test should pin down that a member with the option answers a promised packet nobody takes, that taking it afterwards sends no second acknowledgement, and that an unpromised packet gets none. It should also check that an ordinary member still leaves an untaken packet unanswered. Sending from the test while packets stream in, and finding every number distinct and rising, would cover the lock.

@@ -121,9 +121,10 @@
 	/// <summary>
 	/// The host makes a room (UI_PortalSelectMenu.CreateRoom); another player applies to it by its
 	/// party number, joins its socket and tells the room its status: that member (its access id
-	/// and session token), once the host knows of it.
-	/// </summary>
-	public CoopTestMember RoomWithGuest(CoopManager coop, CoopManager.ClientStatus status, out string guestId, out string guestToken)
+	/// and session token), once the host knows of it. With ackOnArrival the member acknowledges
+	/// every promised packet as it comes, taken or not.
+	/// </summary>
+	public CoopTestMember RoomWithGuest(CoopManager coop, CoopManager.ClientStatus status, out string guestId, out string guestToken, bool ackOnArrival = false)
 	{
 		bool? created = null;
 		coop.CreateRoom(1, ret => created = ret);
@@ -133,7 +134,7 @@
 		guestToken = NewPlayer(out guestUserId);
 		JsonElement joined = Call("ajax/coop/apply", new { questId = 1, partyNumber = lobby.partyNumber }, guestToken).GetProperty("userLobby");
 		string id = guestId = joined.GetProperty("slotInfos")[1].GetProperty("userInfo").GetProperty("token").GetString();
-		CoopTestMember guest = new CoopTestMember(lobby.wsHost, guestId, 1);
+		CoopTestMember guest = new CoopTestMember(lobby.wsHost, guestId, 1, ackOnArrival);
 		Assert.True(guest.Join(lobby.id).positive);
 		guest.Send(new Coop_Model_ClientStatus { status = (int)status, dest_object_id = (int)StageObject.SpecialTargetId.AllRoomCharacters }, ValnetixWebSocket.BROADCAST_ID);
 		Assert.True(Pump(() => coop.GetClientInfo(id) != null && coop.GetClientInfo(id).status == status));
@@ -171,11 +172,18 @@
 	private readonly ClientWebSocket socket = new ClientWebSocket();
 	private readonly BlockingCollection<Coop_Model_Base> inbox = new BlockingCollection<Coop_Model_Base>();
 	private readonly List<Coop_Model_Base> kept = new List<Coop_Model_Base>();
+	private readonly object sendLock = new object();
+	private readonly bool ackOnArrival;
 	private int sequenceNo;
 
-	public CoopTestMember(string wsHost, string accessId, int slotIndex)
+	/// <summary>
+	/// Connects as accessId. With ackOnArrival every promised packet is acknowledged as it comes,
+	/// taken or not (whatever Take's ack says); otherwise only those taken are.
+	/// </summary>
+	public CoopTestMember(string wsHost, string accessId, int slotIndex, bool ackOnArrival = false)
 	{
 		AccessId = accessId;
+		this.ackOnArrival = ackOnArrival;
 		sequenceNo = slotIndex * ValnetixWebSocket.ACK_PREFIX_UNIT;
 		socket.ConnectAsync(new Uri(wsHost + "?id=" + accessId), CancellationToken.None).Wait(5000);
 		Assert.Equal(WebSocketState.Open, socket.State);
@@ -198,7 +206,12 @@
 				message.Write(buffer, 0, result.Count);
 				if (result.EndOfMessage)
 				{
-					inbox.Add(ValnetixWebSocket.Unpack(Encoding.UTF8.GetString(message.ToArray())));
+					Coop_Model_Base packet = ValnetixWebSocket.Unpack(Encoding.UTF8.GetString(message.ToArray()));
+					inbox.Add(packet);
+					if (ackOnArrival && packet != null && packet.p)
+					{
+						Ack(packet);
+					}
 					message.SetLength(0);
 				}
 			}
@@ -214,13 +227,17 @@
 	/// </summary>
 	public int Send(Coop_Model_Base model, string to, bool promise = true)
 	{
-		model.from_user_id = AccessId;
-		model.to_user_id = to;
-		model.sequence_no = ++sequenceNo;
-		model.p = promise;
-		byte[] bytes = Encoding.UTF8.GetBytes(ValnetixWebSocket.Pack(model, model.GetType()));
-		socket.SendAsync(new ArraySegment<byte>(bytes), WebSocketMessageType.Text, true, CancellationToken.None).Wait();
-		return model.sequence_no;
+		// the receive loop sends too (ackOnArrival): one at a time, in the order of the numbers
+		lock (sendLock)
+		{
+			model.from_user_id = AccessId;
+			model.to_user_id = to;
+			model.sequence_no = ++sequenceNo;
+			model.p = promise;
+			byte[] bytes = Encoding.UTF8.GetBytes(ValnetixWebSocket.Pack(model, model.GetType()));
+			socket.SendAsync(new ArraySegment<byte>(bytes), WebSocketMessageType.Text, true, CancellationToken.None).Wait();
+			return model.sequence_no;
+		}
 	}
 
 	/// <summary>
@@ -228,9 +245,12 @@
 	/// </summary>
 	public void Resend(Coop_Model_Base model)
 	{
-		model.IsResent = true;
-		byte[] bytes = Encoding.UTF8.GetBytes(ValnetixWebSocket.Pack(model, model.GetType()));
-		socket.SendAsync(new ArraySegment<byte>(bytes), WebSocketMessageType.Text, true, CancellationToken.None).Wait();
+		lock (sendLock)
+		{
+			model.IsResent = true;
+			byte[] bytes = Encoding.UTF8.GetBytes(ValnetixWebSocket.Pack(model, model.GetType()));
+			socket.SendAsync(new ArraySegment<byte>(bytes), WebSocketMessageType.Text, true, CancellationToken.None).Wait();
+		}
 	}
 
 	/// <summary>
@@ -261,7 +281,7 @@
 				if (typed != null && (match == null || match(typed)))
 				{
 					kept.Remove(candidate);
-					if (ack && typed.p)
+					if (ack && !ackOnArrival && typed.p)
 					{
 						Ack(typed);
 					}
